The studio window tests only ever follow the user who says yes. Every file dialog gets a path, every running job is left to finish or is stopped only in the plain render case, and Escape is only tried on an idle window. Nothing checks what happens when someone backs out: closing a save, reference or map dialog without choosing, stopping a Humanize or region edit half way, or pressing Escape during a render. These are everyday actions, and a regression there would write stray files or corrupt the canvas unnoticed. The suite should cover backing out across the window's flows.

The suite drives the studio window on one shared UI thread. Modal dialogs are handled by Ui.Answer, which records the open forms, starts a task that looks for a new visible modal form, and hands it to an answer callback while the click that opened it is still blocked. The only callbacks Ui offers are Choose, which types a path into the file name box and presses Save or Open, and Ok, which presses OK on a message box; the visual analysis test's own callbacks set coordinates on the map and apply a choice in the people picker. So every dialog in the tests is answered positively. No test ever backs out of one.

The same holds for long jobs. Cancel_stops_a_running_render_and_closing_while_busy_is_refused clicks _renderBtn then _cancelBtn and expects a status starting with "Stopped", and then shows that panel.Close while busy is refused and also ends in "Stopped". That covers the status text, but it never checks that a stopped render leaves the canvas alone, and no other kind of job is ever stopped. A Humanize Form run or a region edit goes through the same _renderBtn but takes a different path in the window, so a stop there is untested.

Escape has the same gap. The_window_bar_maximizes_and_restores_and_Esc_closes sends Escape through Control's protected OnKeyDown on an idle window and expects Closed to fire. The comment says Escape closes the window, so Escape during a render should be refused the way panel.Close is. Nothing pins that down, and a key handler that closed the form directly would let a user tear the window down mid-request.

I want one small answer helper for backing out. I don't want to look for a Cancel button, because the location map and the people picker are the window's own dialogs and I can't be sure they label it that way. Closing the form works on every modal WinForms form: Close on a form shown with ShowDialog ends the modal loop with a cancel result, which is what the user gets from the title bar close box or Escape. So Ui.Dismiss returns dialog => Run(dialog.Close). It fits Answer as it stands. Answer only needs the callback to end the modal loop, and its failure path already uses Run(form.Close).

With that helper, the backing-out cases slot into the existing flows right before the positive answers. In the render-and-save test I dismiss the save dialog once after the File.Delete. The file must still be missing and the canvas must still equal the render bytes. Then the real save follows unchanged. The comment about deleting first is reworded so that it names the later save, because the file must come from that one and not from the dismissed one. In the Style Transfer test, dismissing the reference dialog chooses nothing, so a second render click must again give a status starting with "upload a reference image". Only after that does the real reference get picked and the "ref: reference.png" status checked. In the multi-view test, dismissing the Aerial save must leave aerial.png missing and the view count at 2, and then the real save writes it.

For visual analysis, the location step is the right place. After the typology is filled in, a click gives "Set the project location with the location icon". If I dismiss the map dialog and click again, the same text must come back, because no coordinates were set. Then the existing map answer sets 51.5074 and -0.1278 and the rest of the test, including the saved context check, runs exactly as before. That matters, because a dismissed map that quietly kept some default location would change the coordinates that AnalysisContext.Load returns.

For stopping jobs, I add checks to the existing cancel test rather than rewriting it. The capture bytes are read right after the Closed handler is attached. After each "Stopped" status, the canvas must equal them. Both the explicit cancel and the refused close must leave the captured image alone. Today, given a captured view and a render that is cut off, the test passes whatever the canvas holds afterwards. With the new checks, any partial or stale result written to the canvas fails it.

Two new tests cover the other job types. The Humanize one picks theme index 1, as the existing Humanize test does, starts the job, cancels, and expects "Stopped" with the canvas unchanged and the button still reading "Humanize Form". Then it runs the job again and expects "Humanized" and a different canvas, so a stop does not leave the window stuck. The region one enters edit mode through the edit icon, drags a quarter-width square, types a prompt, records the canvas, clicks Apply and cancels. It expects "Stopped" and the same bytes. I leave out any claim about whether edit mode or the selection survives a stop, because the visible lines say nothing about that.

The region case needs the same drag as A_region_edit_changes_only_the_selected_region, which today lives in a local function that closes over area and canvas. I don't want to copy it, so I move it into Ui as Drag(canvas, area, size) with the same three mouse events at the same offsets: down at area plus 20 on both axes, move and up at area plus 20 plus size. The region test then calls Ui.Drag(canvas, area, 3) and Ui.Drag(canvas, area, area.Width / 4). For a paint area at (100, 50) a 3-pixel drag still goes from (120, 70) to (123, 73), exactly as before, so its "too small — drag again" check keeps its meaning.

Escape gets the same treatment. The reflection call on OnKeyDown moves into Ui.Key(control, key), built like Ui.Mouse, and the window bar test calls Ui.Key(panel, Keys.Escape) with its Assert.True(closed) kept. The new Escape test attaches a Closed handler, reads the capture, starts a render, presses Escape, and expects Closed not to have fired and the job to end in "Stopped" with the canvas unchanged, which is how the busy close behaves in the cancel test. A second Escape on the idle window must then close it.

Some edge cases matter for isolation. Each new test closes its panel at the end, or lets Escape close it, so later tests that use OpenForms, such as the Single lookup of the multi-view window, are not disturbed. Dismiss only closes the dialog, so in Answer the blocked click returns normally and answered.Wait surfaces nothing. The timing follows the existing cancel test. Cancel is clicked in the next Ui.Run right after the click that starts the job, and the stubbed services are slow enough for that test to see "Stopped", so the same holds for the Humanize and edit jobs.

Keys here is Eto's, since System.Windows.Forms is only reachable through the swf alias, so Ui.Key's parameter and the Keys.None already used in Mouse resolve the same way. Drag takes an Eto Control, and the Drawable canvas is one. Everything new is called with members the file already uses: Field, Canvas, Click, Wait, Status, Answer, Mouse and the existing field names.

No existing assertion is loosened or dropped. The checks that move into helpers keep their values, and everything else only adds expectations before or after the lines that were already there.

@@ -171,6 +171,31 @@
         said.Add(Field<string>(box, "msgbox_text"));
         Button(box, "OK").PerformClick();
     });
+
+    /// <summary>
+    /// Backs out of a modal window as a user closing it would, choosing nothing. Closing a form
+    /// shown modally ends its loop with a cancel result, so this works for file dialogs and for the
+    /// window's own dialogs alike.
+    /// </summary>
+    public static Action<swf.Form> Dismiss() => dialog => Run(dialog.Close);
+
+    /// <summary>
+    /// Sends a key press through Control's protected OnKeyDown.
+    /// </summary>
+    public static void Key(Control control, Keys key) => Run(() =>
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(control, new object[] { new KeyEventArgs(key, KeyEventType.KeyDown) }));
+
+    /// <summary>
+    /// Drags a square of the given size on the canvas, placed relative to the paint area with a
+    /// 20-pixel offset from its top-left corner.
+    /// </summary>
+    public static void Drag(Control canvas, RectangleF area, float size)
+    {
+        Mouse(canvas, "Down", new PointF(area.X + 20, area.Y + 20));
+        Mouse(canvas, "Move", new PointF(area.X + 20 + size, area.Y + 20 + size));
+        Mouse(canvas, "Up", new PointF(area.X + 20 + size, area.Y + 20 + size));
+    }
 }
 
 public class StudioWindowTests
@@ -253,9 +278,13 @@
         Assert.NotEqual(capture, render);
 
         var path = Path.Combine(Folder, "canvas.png");
-        // Deleting first ensures the file checked below was written by this save. File.Delete does
-        // not throw when the file is missing.
+        // Deleting first ensures the file checked below was written by the second save, not by
+        // the dismissed one. File.Delete does not throw when the file is missing.
         File.Delete(path);
+        // Backing out of the save dialog writes nothing and leaves the render on the canvas.
+        Ui.Answer(Ui.Field<Eto.Forms.Button>(panel, "_saveBtn").PerformClick, Ui.Dismiss());
+        Assert.False(File.Exists(path));
+        Assert.Equal(render, Ui.Canvas(panel));
         Ui.Answer(Ui.Field<Eto.Forms.Button>(panel, "_saveBtn").PerformClick, Ui.Choose(path));
         // The saved file is loaded and encoded again as PNG, and the result must equal the canvas
         // bytes exactly.
@@ -279,6 +308,9 @@
 
         var reference = Path.Combine(Folder, "reference.png");
         using (var green = new System.Drawing.Bitmap(64, 64)) { using (var g = System.Drawing.Graphics.FromImage(green)) g.Clear(System.Drawing.Color.Green); green.Save(reference); }
+        // Backing out of the file dialog chooses no reference, so rendering still asks for one.
+        Ui.Answer(Ui.Field<Eto.Forms.Button>(panel, "_refImageBtn").PerformClick, Ui.Dismiss());
+        Assert.StartsWith("upload a reference image", Ui.Click(panel, render));
         Ui.Answer(Ui.Field<Eto.Forms.Button>(panel, "_refImageBtn").PerformClick, Ui.Choose(reference));
         // The status shows only the reference's file name, not its full path.
         Assert.Equal("ref: reference.png", Ui.Status(panel));
@@ -307,6 +339,10 @@
         Assert.Equal(2, Ui.Get(() => CountImages(multi)));
         var path = Path.Combine(Folder, "aerial.png");
         File.Delete(path);
+        // Backing out of a view's save dialog writes nothing and leaves both views in place.
+        Ui.Answer(Ui.Button(multi, "Aerial").PerformClick, Ui.Dismiss());
+        Assert.False(File.Exists(path));
+        Assert.Equal(2, Ui.Get(() => CountImages(multi)));
         // Each view has its own button, named after its camera, that saves that view through a
         // file dialog.
         Ui.Answer(Ui.Button(multi, "Aerial").PerformClick, Ui.Choose(path));
@@ -354,6 +390,25 @@
     }
 
     [Fact]
+    public void Cancel_stops_a_Humanize_job_and_the_next_one_still_runs()
+    {
+        var panel = Ui.Studio();
+        var render = Ui.Field<Eto.Forms.Button>(panel, "_renderBtn");
+        Ui.Run(() => Ui.Field<DropDown>(panel, "_themeDropDown").SelectedIndex = 1);
+        var before = Ui.Canvas(panel);
+        Ui.Run(render.PerformClick);
+        Ui.Run(Ui.Field<Eto.Forms.Button>(panel, "_cancelBtn").PerformClick);
+        // A stopped job leaves the canvas as it was and the button in Humanize Form mode.
+        Assert.StartsWith("Stopped", Ui.Wait(panel));
+        Assert.Equal(before, Ui.Canvas(panel));
+        Assert.Equal("Humanize Form", Ui.Get(() => render.Text));
+        // The window is not left stuck: the next run completes and replaces the canvas.
+        Assert.StartsWith("Humanized", Ui.Click(panel, render));
+        Assert.NotEqual(before, Ui.Canvas(panel));
+        Ui.Run(panel.Close);
+    }
+
+    [Fact]
     public void A_region_edit_changes_only_the_selected_region()
     {
         var panel = Ui.Studio();
@@ -365,16 +420,10 @@
         // Drags are placed relative to the paint area, with a 20-pixel offset from its top-left
         // corner.
         var area = Ui.Get(() => Ui.Field<RectangleF>(panel, "_paintRect"));
-        void Drag(float size)
-        {
-            Ui.Mouse(canvas, "Down", new PointF(area.X + 20, area.Y + 20));
-            Ui.Mouse(canvas, "Move", new PointF(area.X + 20 + size, area.Y + 20 + size));
-            Ui.Mouse(canvas, "Up", new PointF(area.X + 20 + size, area.Y + 20 + size));
-        }
         // A 3-pixel drag is rejected as too small, and no selection is made.
-        Drag(3);
+        Ui.Drag(canvas, area, 3);
         Assert.Equal("too small — drag again", Ui.Status(panel));
-        Drag(area.Width / 4);
+        Ui.Drag(canvas, area, area.Width / 4);
         Assert.StartsWith("Selected", Ui.Status(panel));
         // Applying an edit with an empty prompt only sets a status; no request is sent.
         Assert.Equal("Enter an edit prompt at the top", Ui.Click(panel, apply));
@@ -391,10 +440,30 @@
         Assert.Equal(was.GetPixel(was.Width - 2, was.Height - 2), now.GetPixel(was.Width - 2, was.Height - 2));
 
         Ui.Mouse(canvas, "Down", Ui.Centre(Ui.Field<RectangleF>(panel, "_editIconRect")));
-        Drag(area.Width / 4);
+        Ui.Drag(canvas, area, area.Width / 4);
         // Clearing drops the selection made by the new drag.
         Ui.Run(Ui.Field<Eto.Forms.Button>(panel, "_clearSelBtn").PerformClick);
         Assert.False(Ui.Get(() => Ui.Field<bool>(panel, "_hasSelection")));
+        Ui.Run(panel.Close);
+    }
+
+    [Fact]
+    public void Cancel_stops_a_region_edit_and_leaves_the_canvas_as_it_was()
+    {
+        var panel = Ui.Studio();
+        var canvas = Ui.Field<Drawable>(panel, "_imageView");
+        var apply = Ui.Field<Eto.Forms.Button>(panel, "_renderBtn");
+        Ui.Mouse(canvas, "Down", Ui.Centre(Ui.Field<RectangleF>(panel, "_editIconRect")));
+        var area = Ui.Get(() => Ui.Field<RectangleF>(panel, "_paintRect"));
+        Ui.Drag(canvas, area, area.Width / 4);
+        Assert.StartsWith("Selected", Ui.Status(panel));
+        Ui.Run(() => Ui.Field<TextArea>(panel, "_promptBox").Text = "add a red awning");
+        var before = Ui.Canvas(panel);
+        Ui.Run(apply.PerformClick);
+        Ui.Run(Ui.Field<Eto.Forms.Button>(panel, "_cancelBtn").PerformClick);
+        // A stopped edit changes no pixel, inside the selection or out of it.
+        Assert.StartsWith("Stopped", Ui.Wait(panel));
+        Assert.Equal(before, Ui.Canvas(panel));
         Ui.Run(panel.Close);
     }
 
@@ -410,6 +479,9 @@
         Ui.Run(() => Ui.Field<TextBox>(panel, "_typology").Text = "Library");
         Assert.Equal("Set the project location with the location icon", Ui.Click(panel, analyse));
 
+        // Backing out of the map sets no location, so the analysis still asks for one.
+        Ui.Answer(Ui.Field<Eto.Forms.Button>(panel, "_locationBtn").PerformClick, Ui.Dismiss());
+        Assert.Equal("Set the project location with the location icon", Ui.Click(panel, analyse));
         Ui.Answer(Ui.Field<Eto.Forms.Button>(panel, "_locationBtn").PerformClick, map => Ui.Run(() =>
         {
             var steppers = new List<swf.NumericUpDown>();
@@ -447,10 +519,13 @@
         var panel = Ui.Studio();
         var closed = false;
         Ui.Run(() => panel.Closed += delegate { closed = true; });
+        var capture = Ui.Canvas(panel);
         Ui.Run(Ui.Field<Eto.Forms.Button>(panel, "_renderBtn").PerformClick);
         // Cancelling a running render leaves a status starting with Stopped.
         Ui.Run(Ui.Field<Eto.Forms.Button>(panel, "_cancelBtn").PerformClick);
         Assert.StartsWith("Stopped", Ui.Wait(panel));
+        // A stopped render leaves the captured image on the canvas.
+        Assert.Equal(capture, Ui.Canvas(panel));
 
         Ui.Run(Ui.Field<Eto.Forms.Button>(panel, "_renderBtn").PerformClick);
         // Closing while busy is refused, so Closed does not fire.
@@ -459,6 +534,7 @@
         // No Cancel was clicked, yet the render still ends with a Stopped status after the refused
         // close. Only then does a second close go through.
         Assert.StartsWith("Stopped", Ui.Wait(panel));
+        Assert.Equal(capture, Ui.Canvas(panel));
         Ui.Run(panel.Close);
         Assert.True(closed);
     }
@@ -476,8 +552,26 @@
         Ui.Run(() => Ui.Button(native, "□").PerformClick());
         Assert.Equal((WindowState.Normal, new Size(1360, 850)), Ui.Get(() => (panel.WindowState, panel.Size)));
         // Escape is sent through Control's protected OnKeyDown, and it closes the window.
-        Ui.Run(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(panel, new object[] { new KeyEventArgs(Keys.Escape, KeyEventType.KeyDown) }));
+        Ui.Key(panel, Keys.Escape);
         Assert.True(closed);
     }
+
+    [Fact]
+    public void Escape_while_busy_is_refused_and_stops_the_render_like_closing()
+    {
+        var panel = Ui.Studio();
+        var closed = false;
+        Ui.Run(() => panel.Closed += delegate { closed = true; });
+        var capture = Ui.Canvas(panel);
+        Ui.Run(Ui.Field<Eto.Forms.Button>(panel, "_renderBtn").PerformClick);
+        // Escape closes the window, so while a render runs it is refused just as Close is.
+        Ui.Key(panel, Keys.Escape);
+        Assert.False(closed);
+        // The refused Escape still stops the render, which leaves the captured image in place.
+        Assert.StartsWith("Stopped", Ui.Wait(panel));
+        Assert.Equal(capture, Ui.Canvas(panel));
+        // Once the window is idle, Escape closes it.
+        Ui.Key(panel, Keys.Escape);
+        Assert.True(closed);
+    }
 }
